The test that feeds unknown names, unknown functions and malformed syntax to CalculateExpress checks six inputs in a row with bare false-assertions. If one of them starts evaluating successfully, the failure does not say which expression it was. The failure should name the input.

The `Value` helper already passes the expression as the assertion message, so a failed evaluation names its input. The opposite case has no such help. `UnknownNamesFunctionsAndBadSyntaxGiveFalse` calls `Assert.False(cal.CalExpress(...))` six times with no message. If the evaluator began to accept, say, "1 2" or "(1+2", xUnit would report only that True was not False. The reader would then have to count line numbers to learn which of six near-identical lines broke. That test exists to pin down what the evaluator must reject, so this is exactly where a precise message matters.

I want a counterpart to `Value`, a small private helper that runs `CalExpress` and asserts it returns false with the expression as the message, in the same style as the existing helper. Adding a message string to each of the six calls would also work. It would repeat the expression twice on every line, though, and the two copies could drift apart. A helper keeps the input in one place, as `Value` already does for the success path. The helper does not inspect the out value. Nothing in the file states what `CalExpress` hands back on failure, so asserting anything about it would invent a contract.

The shared `object result;` declaration in that test becomes unused and goes away. The comment explaining why "*" on a string fails stays next to its case, because it is still true. The other tests also use bare `Assert.False` calls, for r before Di, Di after `Reset`, and the JieMianJi lookups. Those are single cases interleaved with setup, so their line context already identifies them. I leave them alone to keep the change focused on the batch of inputs.

Take an example where the evaluator wrongly accepts "1 +". Today the test fails with "Assert.False() Failure" and nothing more. With the helper it fails with the message "1 +", naming the input directly. When every input is rejected, as today, the test passes exactly as before. No check is dropped or loosened, because all six inputs are still asserted to give false.

@@ -26,6 +26,13 @@
             // The expression is the assertion message, so a failure names the input that broke.
             Assert.True(cal.CalExpress(expr, out result), expr);
             return result;
+        }
+
+        private static void Fails(CalculateExpress cal, string expr)
+        {
+            object result;
+            // As in Value, the expression is the message, so an unexpected success names the input.
+            Assert.False(cal.CalExpress(expr, out result), expr);
         }
 
         [Fact]
@@ -76,14 +83,13 @@
         public void UnknownNamesFunctionsAndBadSyntaxGiveFalse()
         {
             CalculateExpress cal = new CalculateExpress();
-            object result;
-            Assert.False(cal.CalExpress("nosuch*2", out result));
-            Assert.False(cal.CalExpress("foo(2)", out result));
-            Assert.False(cal.CalExpress("(1+2", out result));
-            Assert.False(cal.CalExpress("1 +", out result));
-            Assert.False(cal.CalExpress("1 2", out result));
+            Fails(cal, "nosuch*2");
+            Fails(cal, "foo(2)");
+            Fails(cal, "(1+2");
+            Fails(cal, "1 +");
+            Fails(cal, "1 2");
             // * on a string fails, because only + has a string meaning.
-            Assert.False(cal.CalExpress("\"a\"*2", out result));
+            Fails(cal, "\"a\"*2");
         }
 
         [Fact]
